The per-unit version query can only ask for the installed version (the gveri query). The single-version query already lets the caller pick the other program slot through the gverc query, but the per-unit query always sends gveri. A caller that needs the full per-unit reply for the other slot has no way to get it.

The per-unit query should accept the same PreProg/Prog choice as the single-version query. Existing calls that pass only a topology must keep sending exactly what they send today and must get the same result.

This view model has two methods that query a device's version over a short TCP session. GetVer takes a chkidx, an isChg flag and a topology string. It builds "gveri O {topology} C1 NC \r" and, when isChg is true, replaces it with the same text using "gverc". It then picks one quoted field out of the reply. GetRuVer takes only a topology and always sends the gveri form. It returns the whole reply split on double quotes, so the caller can pull out the IP address, topology and full version itself.

The gap is that GetRuVer cannot be pointed at the other program slot. The doc comment on GetVer describes isChg as "PreProg or Prog", so the flag already has a documented meaning. The reply is split the same way in both methods, which suggests gverc replies have the same quoted layout. GetVer is no substitute, because it throws away everything except one field. A caller that wants the full per-unit reply for the changed slot has nothing to call.

The plainest fix is for GetRuVer to accept the same boolean GetVer already uses, with the same meaning, and to send gverc when it is true. There is one caller of this view model's constructor elsewhere in the program, and GetRuVer is probably called from elsewhere with a single argument. So the new parameter must be optional and default to false. A call like GetRuVer(topology) then compiles as before and still sends gveri. An optional parameter keeps the method name and the first parameter unchanged, and it avoids adding a second method name for what is really the same query.

Right now the two command strings and the choice between them are written inline in GetVer. If I give GetRuVer the same choice, the strings would be duplicated a second time, and the two could drift apart if one is edited later. So I want one small private helper that takes isChg and the topology and returns the command text. GetVer and GetRuVer both call it. The helper returns exactly the two strings GetVer builds today, including the trailing space before the carriage return, so the bytes on the wire do not change for any existing path. I make it static because it depends on nothing in the instance. I put it inside the same region as the communication methods.

I considered having GetRuVer just call GetVer and skip its field selection. The methods differ in more than field selection, though: GetRuVer keeps the "000.0000.000" single-element default and returns the whole split array, while GetVer returns a string and falls back to "000.000.000". Merging them would change those results. Sharing only the command construction keeps each method's result handling as it stands.

Here are examples with today's lines. GetRuVer("1") sends "gveri O 1 C1 NC \r". GetVer(0, true, "2") sends "gverc O 2 C1 NC \r" and returns the second quoted field of the reply. With the new lines, GetRuVer("1") still sends "gveri O 1 C1 NC \r", and GetRuVer("1", true) sends "gverc O 1 C1 NC \r". GetVer(0, true, "2") and GetVer(0, false, "2") produce the same strings they produce now. Everything after the send is untouched: a failed send still shows RecvStr in a modal error, VerDtl still receives the raw reply, and the split still happens only on success.

On edge cases, the helper formats the topology with string.Format exactly as the inline code does. A null topology therefore still yields "gveri O  C1 NC \r" with an empty slot, the same as today, and no new exception path appears. The timeout of the configured socket timeout plus 5000 is outside the lines I touch, so it stays as it is. The GetRuVer log line keeps its text. It does not say which query ran, but changing that message is not part of this request.

The doc comment on GetRuVer needs a param entry for the new flag that states what true and false send. I also add a remark that leaving it out gives the previous behaviour. In GetVer, the comment saying isChg selects gverc instead of gveri stays true, because the helper does exactly that. I keep it next to the call.

A test would stub PortModel, or capture what SyncSend receives, and pin four things. GetRuVer with one argument sends the gveri string. GetRuVer with true sends the gverc string. GetVer with isChg false and true sends the same two strings as before. The split array GetRuVer returns is unchanged for a given reply, whichever query produced it.

Nothing else in the file depends on these commands. The Identify path builds its own rdflp and identify strings and keeps them as they are. The ChkNum setter does not call either version method directly, so the selection logic is unaffected.

@@ -502,13 +502,9 @@
                 if (true == aRet)
                 {
                     //送信
-                    string aCmd = string.Format("gveri O {0} C1 NC \r", aTopology);
                     // isChg selects the gverc query instead of gveri; both carry aTopology in the
                     // same position.
-                    if (true == isChg)
-                    {
-                        aCmd = string.Format("gverc O {0} C1 NC \r", aTopology);
-                    }
+                    string aCmd = MakeVerCmd(isChg, aTopology);
 
                     if (false == aTcpClient.SyncSend(aCmd))
                     {
@@ -558,9 +554,11 @@
         /// バージョン取得各RUA
         /// </summary>
         /// <param name="aTopology">トポロジー値</param>
+        /// <param name="isChg">PreProg or Prog; true sends gverc, false (default) sends gveri</param>
         /// <returns> full:IPaddress,topology,fullversion</returns>
-        /// <remarks>こっちはRUAバージョン全部1000.0000.000とか返す</remarks>
-        public string[] GetRuVer(string aTopology)
+        /// <remarks>こっちはRUAバージョン全部1000.0000.000とか返す
+        /// Leaving isChg out sends the same gveri query as before.</remarks>
+        public string[] GetRuVer(string aTopology, bool isChg = false)
         {
             // Returned unchanged when the connection or send fails or an exception is thrown. On
             // success the whole split reply replaces it, with quoted fields at odd indices.
@@ -577,7 +575,9 @@
                 if (true == aRet)
                 {
                     //送信
-                    string aCmd = string.Format("gveri O {0} C1 NC \r", aTopology);
+                    // Without isChg this stays the gveri query every existing caller gets today;
+                    // with it the gverc reply is split the same way.
+                    string aCmd = MakeVerCmd(isChg, aTopology);
                     if (false == aTcpClient.SyncSend(aCmd))
                     {
                         var tMsg = string.Format("{0}", aTcpClient.RecvStr);
@@ -602,6 +602,22 @@
             return tVer;
         }
 
+        /// <summary>
+        /// バージョン取得コマンドの組み立て
+        /// </summary>
+        /// <param name="isChg">PreProg or Prog; true builds gverc, false builds gveri</param>
+        /// <param name="aTopology">トポロジー値</param>
+        /// <returns>送信するコマンド文字列</returns>
+        private static string MakeVerCmd(bool isChg, string aTopology)
+        {
+            // GetVer and GetRuVer share these two strings so the queries cannot drift apart.
+            if (true == isChg)
+            {
+                return string.Format("gverc O {0} C1 NC \r", aTopology);
+            }
+            return string.Format("gveri O {0} C1 NC \r", aTopology);
+        }
+
         #endregion
 
 
